When the shift chain is sized for a cabinet that is not an exact multiple of the module size, the leftover strip is silently ignored. A cabinet 200 wide with 64-wide modules is sized for 3 modules, although a fourth module is needed to cover the last 8 columns, so the resulting shift unit number is too small for such a cabinet. Callers should be able to ask for the partly fitting module to be counted as a full one, for either data direction. Anyone who does not ask for this must keep getting exactly today's numbers.

CaculateShiftUnitNum works out how many modules lie along the data direction and multiplies that number by modTotalPointInTable. For DataDirectionType.Horizontal the count is cabinetRealWidth / modWidth, and for any other direction it is cabinetRealHeight / modHeight. Both are integer divisions, so any remainder is dropped, and the comment above them says that only whole modules are counted. Nothing in the return value tells the caller that part of the cabinet was left out.

This is right when the cabinet is a clean multiple of the module, and it is a gap when it is not. With a cabinetRealWidth of 200, a modWidth of 64 and 1024 points per module, the division gives 3 and the result is 3072. Three modules cover 192 columns, so the last 8 columns have no shift units behind them. A module that sticks out of the usable area, or is only partly used, still carries its whole chain of points, so the useful figure for that cabinet is probably 4 modules and 4096.

I don't want to round up for everybody. The present result is a legitimate answer for a caller who treats the leftover strip as unused, and other calculations may rest on it. Only the caller knows whether a partly fitting module is really mounted, so this has to be a choice made per call, and the choice has to be off unless someone turns it on.

The simplest form for that choice is an overload of CaculateShiftUnitNum with one more argument, countPartialModule. The existing six-argument method keeps its signature and forwards to the overload with false. A settable property would also work, but the header comment promises that the class keeps no state and that its methods can be called in any order. A property would break that promise, because the same call could then give different numbers depending on what was set earlier. An argument keeps the promise intact.

I also considered putting the new argument on ICommonCaculator itself. Other classes probably implement that interface, and every one of them would then have to follow, which is too much for an option that only this class offers so far. The scanner capability class holds its calculator as the concrete ChipUCS5603Caculator type, so it can reach the overload directly. The chip info class assigns its instance to _commonCaculator, which is probably typed as the interface, so code going through that field keeps the six-argument form and its present results.

The rounding rule belongs in one place, because the width branch and the height branch need the same arithmetic. A small private static helper, CountModules, takes the cabinet size, the module size and the flag. It divides first, and then adds one if the flag is set and the remainder is greater than zero. The usual shortcut of adding modSize - 1 before dividing would be shorter, but it can overflow for very large sizes, and it would make the unflagged path differ in shape from the flagged one. With the remainder test, the result for false is visibly the same division as today.

For the example above, the six-argument call still returns 3 * 1024 = 3072, and the overload with true returns 4 * 1024 = 4096. In the other direction, a cabinetRealHeight of 150 with a modHeight of 32 and 512 points gives 4 modules and 2048 today. With the flag set it gives 5 modules and 2560, because 150 leaves a remainder of 22. A cabinet 256 wide with 64-wide modules gives 4 modules in both modes, since there is no remainder to round up.

A few edges need care. A cabinet smaller than one module, say 40 wide with a 64-wide module, gives 0 today and gives 1 module when partial ones are counted, which is what the option means. A cabinet size of zero gives 0 in both modes. A negative cabinet size with a positive module size never leaves a positive remainder, so the flag does not alter that result. A zero module size along the data direction still throws DivideByZeroException, because the division runs before anything else in the helper, and a zero size on the other axis is still never looked at.

Some comments have to follow the code. The header speaks of three methods, which stops being true, so it should speak of the public methods and mention both ways of sizing the chain. The comment in the sizing body says that integer division counts only whole modules, which is no longer always so. Its example of 256 and 64 stays correct in either mode and can remain. The overload is not an interface member, so the ICommonCaculator region should end before it, and the overload and its helper should sit in a region of their own.

Tests should pin the six-argument results for 200 by 64 and 256 by 64, and check that the overload with false matches them. With true, they should cover a remainder in each direction, an exact fit that must not gain a module, and a cabinet smaller than one module. One more case should confirm that a zero module size along the data direction still throws DivideByZeroException in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps a clock count per refresh to a gray-scale bit depth, reports fixed clock counts per scan,
  * and sizes the shift chain from module and cabinet dimensions. The class keeps no state, so its
- * three methods can be called in any order and share nothing between calls.
+ * public methods can be called in any order and share nothing between calls. The shift chain can
+ * be sized with or without a module that fits only partly into the cabinet.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -72,22 +73,64 @@
             int cabinetRealWidth, 
             int cabinetRealHeight)
         {
+            // Only whole modules count here. A cabinet 200 wide with 64-wide modules gives 3.
+            return CaculateShiftUnitNum(modWidth,
+                modHeight,
+                modTotalPointInTable,
+                directionType,
+                cabinetRealWidth,
+                cabinetRealHeight,
+                false);
+        }
+
+        #endregion ICommonCaculator Members
+
+        #region Partial Module Sizing
+
+        // Sizes the shift chain like the interface method, but lets the caller decide what happens
+        // to a module that fits only partly into the cabinet along the data direction. When
+        // countPartialModule is true, that module counts as a full one, so a cabinet 200 wide with
+        // 64-wide modules gives 4. When it is false, only whole modules count.
+        public int CaculateShiftUnitNum(int modWidth,
+            int modHeight,
+            int modTotalPointInTable,
+            DataDirectionType directionType,
+            int cabinetRealWidth,
+            int cabinetRealHeight,
+            bool countPartialModule)
+        {
             int modNumInCabinet = 0;
-            // Integer division counts only whole modules along the data direction. For example, a
+            // Only the size along the data direction decides the module count. For example, a
             // cabinet 256 wide with 64-wide modules gives 4 modules, and 4 × 1024 points gives
             // 4096. A zero module size throws DivideByZeroException.
             if (directionType == DataDirectionType.Horizontal)
             {
-                modNumInCabinet = cabinetRealWidth / modWidth;
+                modNumInCabinet = CountModules(cabinetRealWidth, modWidth, countPartialModule);
             }
             else
             {
-                modNumInCabinet = cabinetRealHeight / modHeight;
+                modNumInCabinet = CountModules(cabinetRealHeight, modHeight, countPartialModule);
             }
             return modNumInCabinet * modTotalPointInTable;
         }
 
 
-        #endregion ICommonCaculator Members
+        private static int CountModules(int cabinetSize, int modSize, bool countPartialModule)
+        {
+            // The division drops any remainder, which leaves the whole modules. It also throws
+            // DivideByZeroException for a zero module size, whatever the flag says.
+            int modNum = cabinetSize / modSize;
+
+            // A remainder means that one more module is needed to cover the rest of the cabinet.
+            // An exact fit leaves no remainder and gains no module.
+            if (countPartialModule && cabinetSize % modSize > 0)
+            {
+                modNum++;
+            }
+
+            return modNum;
+        }
+
+        #endregion Partial Module Sizing
     }
 }
